After a bond is priced, its cash flows always appear in the pricing view and there is no way to put them away. On a long bond they can crowd out the figures a user wants to compare between runs, and every new run brings them back. Let the user hide and show the cash flows by right-clicking the pricing view. The choice should hold for later pricing runs and for trades reopened in the same view. Cash flows stay shown by default, and an opened trade that has not been priced must still show none.

The visibility of the cash flows is decided in two spots today, and neither asks the user. DisplayPricingResult calls pricingView.SetCashFlowVisibility with Visibility.Visible after every pricing run, and SetExerciseType calls it with Collapsed whenever a trade is opened. The view therefore knows one rule, which is that cash flows are hidden before pricing and shown after it. Someone who only cares about the report bound to pricingLayout has no say in it, and a second run shows the cash flows again regardless.

Two facts are mixed into that single call: whether there is a result to show, and whether the user wants to see it. The first belongs to the trade and changes on open and on pricing. The second belongs to the user and should change only when the user says so. Once I keep them apart, the visibility is simply both of them together, and the two existing spots only have to report the first fact.

For the control I want something that lives in this class alone. A checkbox beside the results would mean touching the markup and finding room in a layout that already holds the net, exotic and runtime parts. A context menu on pricingView takes no space and sits on the very thing it affects. pricingView already has its DataContext set here, so it is a framework element and can carry a ContextMenu. The only cost is an import of System.Windows.Controls for the menu types.

The menu entry is a checkable MenuItem, and its check mark can hold the user's choice directly, so I need no second field mirroring it. It starts checked, which keeps today's behaviour for anyone who never opens the menu. Whether a result exists gets its own bool. I could read that back from the entry's IsEnabled, but WPF coerces that property from the parent as well, so an element disabled for some unrelated reason could make priced cash flows look unpriced. A plain field has no such surprise.

I prefer handling Click to handling Checked and Unchecked. With IsCheckable set, WPF flips IsChecked before it raises Click, so the handler can read the new state straight away. A single handler covers both directions, and setting the initial check mark in code does not run it. The handler itself only recomputes the visibility, so the rule stays in one method instead of being repeated for each trigger.

Take a user who prices a bond, hides the cash flows and prices again. Under the present lines there is no step for hiding, and the second run passes Visible just as the first did. Under the new lines the first run has priced true and the check mark true, so the view gets Visible. The click turns the check mark false and the view gets Collapsed. The second run sets priced to true again, finds the check mark still false, and passes Collapsed. The report is still bound to pricingView and pricingLayout on that run, so only the cash flows stay away.

Now take a freshly opened trade with the default choice. SetExerciseType reports that nothing is priced, so the combination is false and true, and pricingView gets Collapsed exactly as it does now. The entry is disabled at that point as well. Otherwise a user could toggle it before pricing and see nothing happen, which would look broken. Because the state is reported before the branch on isFixOrFloat, plain bonds that return early and exotic ones that carry on are treated alike.

Reopening a trade in the same view is the case most likely to go wrong. It must clear the priced state without clearing the choice, or the user would have to hide the cash flows again for each trade. Setting the bool and the entry's IsEnabled while leaving IsChecked alone does that. The choice lives with the view instance and is not written anywhere, so a newly created view starts with the cash flows shown. I think that is right for a small display option, since saving it would bring in a setting nobody has asked for.

pricingView may already have a context menu of its own from its markup; I have not confirmed that either way. Assigning a fresh menu blindly would drop whatever entries it has, so I reuse an existing menu and create one only when the property is null. The menu is built once, in the constructor after InitializeComponent, which also means reopening a trade cannot stack duplicate entries.

Nothing changes for code that creates the view. TradeViewFactory builds it with new GenericBondView(tag), and the constructor keeps that single string parameter. The opening comment of the file says that cash flows stay hidden until pricing, which remains true but is no longer the whole story, so it should mention the menu. The remark beside the call in SetExerciseType says that DisplayPricingResult shows them again, and that becomes false when the user has hidden them, so it needs rewording too.

A test on a UI thread should pin down the sequence more than any single state. After opening, the cash flows are collapsed and the entry is disabled but checked. After pricing they are visible, after a click collapsed, and after another pricing run still collapsed. Reopening and pricing keeps them collapsed, and a further click brings them back. One plain type and one exotic type are enough, because both go through the same call.

@@ -3,9 +3,11 @@
  * view, then SetExerciseType decides which panels are shown. The exotic panels hold call, target
  * redemption, barrier and redemption payment views, and they appear only for types other than
  * FixBond, FloatBond and CapFloor. Cash flows stay hidden until DisplayPricingResult runs after
- * pricing.
+ * pricing. From then on the context menu of pricingView lets the user hide them and show them
+ * again. That choice holds for later pricing runs and for trades reopened in the same view.
  */
 using System.Windows;
+using System.Windows.Controls;
 using TalriTia;
 using TalriTia.Trades;
 
@@ -13,6 +15,19 @@
 {
     public partial class GenericBondView : BondView
     {
+        // Entry in the context menu of pricingView. Its check mark is the user's choice and is
+        // never changed by opening or pricing a trade.
+        private readonly MenuItem cashFlowItem = new MenuItem
+        {
+            Header = "Show cash flows",
+            IsCheckable = true,
+            IsChecked = true,
+            IsEnabled = false
+        };
+
+        // True while the open trade has a pricing result on display.
+        private bool cashFlowsPriced;
+
         public GenericBondView(string tag_)
         {
             InitializeComponent();
@@ -20,6 +35,38 @@
             title = "Bond";
             this.dateLayout.DataContext = pricingSchedule;
             definitionLayout = definitionPanel;
+            AddCashFlowMenu();
+        }
+
+        private void AddCashFlowMenu()
+        {
+            // Click is raised after the check mark has been toggled, so the handler reads the new
+            // choice.
+            cashFlowItem.Click += CashFlowItemClick;
+            // A menu that pricingView already has keeps its entries.
+            ContextMenu menu = pricingView.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(cashFlowItem);
+            pricingView.ContextMenu = menu;
+        }
+
+        private void CashFlowItemClick(object sender, RoutedEventArgs e)
+        {
+            UpdateCashFlowVisibility();
+        }
+
+        // Called with false when a trade is opened and with true once its result is displayed.
+        private void SetCashFlowsPriced(bool priced)
+        {
+            cashFlowsPriced = priced;
+            cashFlowItem.IsEnabled = priced;
+            UpdateCashFlowVisibility();
+        }
+
+        // Cash flows are shown only if there is a pricing result and the user wants to see them.
+        private void UpdateCashFlowVisibility()
+        {
+            bool show = cashFlowsPriced && cashFlowItem.IsChecked;
+            pricingView.SetCashFlowVisibility(show ? Visibility.Visible : Visibility.Collapsed);
         }
 
         protected override void DisplayPricingResult()
@@ -31,7 +78,7 @@
             pricingView.DataContext = report;
             pricingLayout.DataContext = report;
             this.netLayout.Visibility = Visibility.Visible;
-            pricingView.SetCashFlowVisibility(Visibility.Visible);
+            SetCashFlowsPriced(true);
             this.runtimeGrid.ItemsSource = Timer.Records();
             runtimeLayout.Visibility = Visibility.Visible;
         }
@@ -60,8 +107,9 @@
             pricingView.SetExerciseType(isFixOrFloat);
             var visibility = Visibility.Visible;
             var hidden = Visibility.Collapsed;
-            // Hidden on every open and shown again by DisplayPricingResult after a pricing run.
-            pricingView.SetCashFlowVisibility(hidden);
+            // Cash flows are hidden on every open. After a pricing run DisplayPricingResult shows
+            // them again, unless the user has switched them off in the context menu.
+            SetCashFlowsPriced(false);
             if (isFixOrFloat)
             {
                 this.netExoticLayout.Visibility = hidden;
